Players whose device reports Simplified or Traditional Chinese as its own language currently get English, because only the generic Chinese value is recognised. They should get "zh".

Callers also have no way to ask which of the languages they ship is closest to a given system language. Content labelled by Chinese script, or under "he", "id", "nb", "nn", "hr", "sr" or "bs", is never matched by the single code returned today. Callers should be able to pass their available codes and get back the best entry, with English and then the first entry as fallbacks. Other existing two-letter results must not change.

Get2LetterISOCodeFromSystemLanguage reads Application.systemLanguage, starts from "en" and lets a switch overwrite that value. The summary above it says in Korean that it selects the closest language, but what it really does is translate one enum value into one code. It never learns which languages the game has content for, so it cannot choose the closest of them.

The plainest gap is Chinese. Unity's SystemLanguage has Chinese, ChineseSimplified and ChineseTraditional, and the switch handles only Chinese. The comment beside the default says that unlisted values fall back to English, and that is exactly what happens to the other two. A device that reports ChineseTraditional gets "en", although the game may well have Chinese text.

The second gap is that one code is not enough for several languages. Hebrew gives "iw" and Indonesian gives "in", and the comment there warns that any lookup must use the same codes. A content set labelled "he" or "id" therefore misses. Norwegian gives "no", while content is often labelled "nb" or "nn". SerboCroatian gives "sh", while translations are normally labelled "hr", "sr" or "bs".

I could change "iw" to "he" and "in" to "id", but that only moves the problem. Anything already keyed on the present codes would break, and saved settings may hold them too. So every code that the switch returns today stays as it is, and the alternatives live beside it. The one deliberate difference in the existing method is that ChineseSimplified and ChineseTraditional now return "zh". Returning "zh-Hans" from it would contradict a name that promises two letters.

The switch is the natural home for the alternatives, because each one belongs to a single language. I move it into a private MapSystemLanguage, which takes the SystemLanguage as a parameter, returns the two-letter code and hands out an ordered candidates array. A separate dictionary would be a second table to keep in step with the cases. Most cases need no array of their own: candidates starts as null, and after the switch a null becomes an array holding just twoLetterIso. Only the Chinese values, Hebrew, Indonesian, Norwegian and SerboCroatian assign more.

The public entry point for the new question is GetClosestLanguage, which takes a SystemLanguage and an IList of available codes. I pass the language in rather than reading Application.systemLanguage inside, because a test cannot easily set that property. A caller that wants the device language passes Application.systemLanguage itself. The method walks the candidates in order and takes the first one that the list contains. The order of candidates therefore decides the result, and the order of the list matters only in the last fallback.

The order needs some thought for Chinese. ChineseTraditional tries "zh-Hant" and "zh-TW", then plain "zh", and finally the simplified labels, on the view that the other script is closer for the reader than English. ChineseSimplified mirrors this with "zh-Hans" and "zh-CN" first. Plain Chinese says nothing about the script, so it tries "zh" first and then prefers simplified. For SerboCroatian the enum cannot tell a Croatian player from a Serbian one. After "sh" I put "hr" first, because its Latin script can be read by both.

Take ChineseTraditional with the available codes "en", "zh-Hans" and "zh-Hant". Today the existing method returns "en" for that value, and the list cannot be taken into account at all. Afterwards the existing method returns "zh", and GetClosestLanguage returns "zh-Hant" because that is the first candidate and it is in the list. If the list holds only "en" and "zh-Hans", the first three candidates miss and the result is "zh-Hans".

Take Hebrew with "en" and "he". The existing method returns "iw" before and after. A caller that looks for "iw" in that list finds nothing and would presumably show English. GetClosestLanguage tries "iw", then "he", and returns "he". It returns the caller's own entry rather than the candidate, so a list that says "ZH-hant" gets "ZH-hant" back and can use it directly as a key. The comparison ignores case through StringComparison.OrdinalIgnoreCase, which avoids culture rules such as the Turkish treatment of the letter i.

When no candidate matches, the method looks for "en", and if that is missing too it returns the first entry. A French player with only "ko" and "ja" available gets "ko", which at least names existing content. An empty list leaves nothing to choose from, so the result is "en", the same default as in the mapping. Codes are compared whole, so "pt" does not match "pt-BR". I say so in the summary comment, because guessing between regional variants would need a policy that nothing here provides.

The log message of the existing method stays with the public method, with the same text and one call each time. GetClosestLanguage logs its own result in the same manner through ArchLogger. Several comments have to follow the code: the one saying that no case reads region or script, the one about Chinese having no script distinction, and the lookup warning for Hebrew and Indonesian. The remaining risk is a caller that receives "zh" on a device where it used to receive "en" and has no Chinese content. Plain Chinese already gives "zh", so such a caller probably copes, but it still has to be checked.

Tests should call GetClosestLanguage directly. They should pin each Chinese value against lists with both scripts, one script and plain "zh", and the alternative labels for Hebrew, Indonesian, Norwegian and SerboCroatian. They should also cover the returned spelling, the fallback to English when it is not the first entry, the fallback to the first entry, and the empty list. One case with both "iw" and "he" available should expect "iw", so that content labelled with the present codes keeps priority.

@@ -1,8 +1,11 @@
 /*
  * Maps Unity's detected system language to a two-letter code string for picking localized content.
  * Each listed SystemLanguage value maps to one fixed code. Any value without a case keeps the
- * English default.
+ * English default. Content can also be picked from a list of available codes, which takes Chinese
+ * scripts and alternative codes for the same language into account.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class LanguageHelper
@@ -12,14 +15,28 @@
     /// </summary>
     public static string Get2LetterISOCodeFromSystemLanguage()
     {
-        SystemLanguage sysLang = Application.systemLanguage;
+        string[] candidates;
+        string twoLetterIso = MapSystemLanguage(Application.systemLanguage, out candidates);
 
+        // The chosen code is logged on every call.
+        ArchLogger.Log("[Get2LetterISOCodeFromSystemLanguage] {0}", twoLetterIso);
+
+        return twoLetterIso;
+    }
+
+    private const string DefaultCode = "en"; // default to English language.
+
+    // Returns the two-letter code for sysLang. candidates receives every code that content for this
+    // language may be labelled with, best match first.
+    private static string MapSystemLanguage(SystemLanguage sysLang, out string[] candidates)
+    {
         // Also the result for SystemLanguage values not listed below, so new or unlisted languages
         // fall back to English.
-        string twoLetterIso = "en"; // default to English language.
+        string twoLetterIso = DefaultCode;
+        candidates = null;
 
-        // Each case only assigns a code; no case reads region or script, so the result is always a
-        // bare two-letter string.
+        // Each case assigns a bare two-letter code. Script and alternative codes only go into
+        // candidates, which a case leaves alone when its own code is the only label.
         switch (sysLang)
         {
             case SystemLanguage.Afrikaans:
@@ -34,9 +51,16 @@
                 twoLetterIso = "bg";			break;
             case SystemLanguage.Catalan:
                 twoLetterIso = "ca";			break;
-            // Every Chinese variant reported as SystemLanguage.Chinese yields "zh", with no
-            // simplified or traditional distinction.
+            // Every Chinese variant yields "zh"; the script only decides the order of candidates.
+            // The other script comes last, as it is still closer than English.
+            case SystemLanguage.ChineseSimplified:
+                candidates = new string[] { "zh-Hans", "zh-CN", "zh", "zh-Hant", "zh-TW" };
+                twoLetterIso = "zh";			break;
+            case SystemLanguage.ChineseTraditional:
+                candidates = new string[] { "zh-Hant", "zh-TW", "zh", "zh-Hans", "zh-CN" };
+                twoLetterIso = "zh";			break;
             case SystemLanguage.Chinese:
+                candidates = new string[] { "zh", "zh-Hans", "zh-CN", "zh-Hant", "zh-TW" };
                 twoLetterIso = "zh";			break;
             case SystemLanguage.Czech:
                 twoLetterIso = "cs";			break;
@@ -59,14 +83,16 @@
             case SystemLanguage.Greek:
                 twoLetterIso = "el";			break;
             // Hebrew yields "iw" and Indonesian yields "in" exactly as written, not "he" or "id",
-            // so any lookup keyed on these results must use the same codes.
+            // so any lookup keyed on these results must use the same codes. candidates holds both.
             case SystemLanguage.Hebrew:
+                candidates = new string[] { "iw", "he" };
                 twoLetterIso = "iw";			break;
             case SystemLanguage.Hungarian:
                 twoLetterIso = "hu";			break;
             case SystemLanguage.Icelandic:
                 twoLetterIso = "is";			break;
             case SystemLanguage.Indonesian:
+                candidates = new string[] { "in", "id" };
                 twoLetterIso = "in";			break;
             case SystemLanguage.Italian:
                 twoLetterIso = "it";			break;
@@ -79,6 +105,7 @@
             case SystemLanguage.Lithuanian:
                 twoLetterIso = "lt";			break;
             case SystemLanguage.Norwegian:
+                candidates = new string[] { "no", "nb", "nn" };
                 twoLetterIso = "no";			break;
             case SystemLanguage.Polish:
                 twoLetterIso = "pl";			break;
@@ -89,8 +116,9 @@
             case SystemLanguage.Russian:
                 twoLetterIso = "ru";			break;
             // SerboCroatian maps to the combined code "sh" rather than to separate Serbian or
-            // Croatian codes.
+            // Croatian codes. The separate codes are only candidates after "sh".
             case SystemLanguage.SerboCroatian:
+                candidates = new string[] { "sh", "hr", "sr", "bs" };
                 twoLetterIso = "sh";			break;
             case SystemLanguage.Slovak:
                 twoLetterIso = "sk";			break;
@@ -113,9 +141,45 @@
                 twoLetterIso = "vi";			break;
         }
 
-        // The chosen code is logged on every call.
-        ArchLogger.Log("[Get2LetterISOCodeFromSystemLanguage] {0}", twoLetterIso);
+        if (candidates == null)
+            candidates = new string[] { twoLetterIso };
 
         return twoLetterIso;
     }
+
+    /// <summary>
+    /// Picks the entry of availableCodes closest to sysLang and returns it as the caller spelled it.
+    /// Codes are compared whole and without regard to case, so "pt" does not match "pt-BR".
+    /// Falls back to English, then to the first entry, and to "en" when the list is empty.
+    /// </summary>
+    public static string GetClosestLanguage(SystemLanguage sysLang, IList<string> availableCodes)
+    {
+        string[] candidates;
+        MapSystemLanguage(sysLang, out candidates);
+
+        string closest = FindFirstAvailable(candidates, availableCodes);
+        if (closest == null)
+            closest = FindFirstAvailable(new string[] { DefaultCode }, availableCodes);
+        if (closest == null)
+            closest = availableCodes.Count > 0 ? availableCodes[0] : DefaultCode;
+
+        ArchLogger.Log("[GetClosestLanguage] {0}", closest);
+
+        return closest;
+    }
+
+    // The order of candidates decides, not the order of availableCodes. Returns null without a match.
+    private static string FindFirstAvailable(string[] candidates, IList<string> availableCodes)
+    {
+        foreach (string candidate in candidates)
+        {
+            foreach (string available in availableCodes)
+            {
+                if (string.Equals(candidate, available, StringComparison.OrdinalIgnoreCase))
+                    return available;
+            }
+        }
+
+        return null;
+    }
 }
